The closed-loop view adapter's pass-through tests only ever use true. An adapter that always showed the waiting message, always allowed the job-info button or always reported the logo as visible would satisfy them. Cover the false direction for all three, so that hiding and disallowing are pinned down too.

Each of the three pass-through tests works with a single value. ClosedLoopWaitingMessageVisibile and JobInfoButtonAllowed are recorded on their mocks as true and then set to true on m_target, and LogoVisible returns true from the form and is checked with Assert.IsTrue. Nothing there ties the outcome to the value handed over, so a constant true satisfies every one of them. The false direction matters just as much to a user: a waiting message that never goes away, or a button that stays allowed, is a visible fault.

I add one false counterpart next to each existing test. Putting a second assignment into the existing tests would be shorter, but a failure would then not say which direction broke, and two recorded setter calls raise the question of whether their order counts. Separate tests with names for hiding, disallowing and a hidden logo avoid both, and they keep the record, then ReplayAndVerify shape already used. The true cases stay as they are.

Take an adapter whose setter writes true to the form whatever it receives. With true as input, the present test expects true and gets true, so the mistake goes unnoticed. With false as input, the new test records false while the form receives true, so the recorded call is never made and verification should fail. A setter that forwards only when the value is true is caught as well, because the recorded false assignment stays unmet. For LogoVisible, a getter that reads the form but answers true regardless passes Assert.IsTrue today; with the form returning false, Assert.IsFalse rejects it.

No new import or helper is needed, since the cases use the same mock calls and assertion class as their neighbours. I expect the adapter to meet them without any change, as it is probably plain forwarding, but that still has to be checked by running them. If one fails, the fault most likely lies in the adapter and should be mended there, not in the test.

@@ -59,11 +59,27 @@
         }
 
         [Test]
+        public void DelegatesHidingTheClosedLoopWaitingMessage()
+        {
+            m_frmMain.ClosedLoopWaitingMessageVisibile = false;
+
+            ReplayAndVerify(() => m_target.ClosedLoopWaitingMessageVisibile = false);
+        }
+
+        [Test]
         public void TellsTheToolBarTopToolsModelToEnableTheJobInfoButton()
         {
             m_toolBarTopToolsModel.JobInfoButtonAllowed = true;
             
             ReplayAndVerify(() => m_target.JobInfoButtonAllowed = true);
+        }
+
+        [Test]
+        public void TellsTheToolBarTopToolsModelToDisallowTheJobInfoButton()
+        {
+            m_toolBarTopToolsModel.JobInfoButtonAllowed = false;
+
+            ReplayAndVerify(() => m_target.JobInfoButtonAllowed = false);
         }
 
         [Test]
@@ -74,5 +90,13 @@
 
             ReplayAndVerify(() => Assert.IsTrue(m_target.LogoVisible));
         }
+
+        [Test]
+        public void PassThroughForLogoVisiblePropertyWhenLogoIsHidden()
+        {
+            Expect.Call(m_frmMain.LogoVisible).Return(false);
+
+            ReplayAndVerify(() => Assert.IsFalse(m_target.LogoVisible));
+        }
     }
 }
